Looking up a solid model by name only succeeds when the text matches character for character. A stored or pasted name with different letter case, a stray space or a line break gives no model, and the caller quietly keeps whichever model it had, so results can come from the wrong one. Such names should resolve to the intended model, while incomplete or unknown names still give nothing.

FromName rejects null and whitespace-only text, then passes the string as it stands to NameLookup, a dictionary built with the default string comparer. That comparer is ordinal and case-sensitive, so a single capital or space that differs makes ContainsKey false and the method returns null. The calling code assigns `SolidModel.FromName(value) ?? SolidModel`, so a null there is not reported; it just leaves the previous model in place. These names are long phrases, and text that has been through a hand-edited file or a paste can easily pick up a trailing space or a wrapped line.

Letter case and whitespace need separate handling. For case, I give NameLookup the OrdinalIgnoreCase comparer, which keeps the rule with the dictionary and does not depend on the culture of the machine. For whitespace, a plain Trim would cover the ends only, and a phrase broken across two lines would still fail. So I split on any whitespace, drop the empty pieces and join with single spaces. The constructor applies the same normalization to the key it registers, so both sides always agree even if a future name is written with a double space. The Name property itself is still assigned straight from the argument, so displayed and saved text does not change.

Take the model registered as "Classical (Pure Solid Correlation)". Given "classical (pure solid  correlation) ", with lower case, a doubled space and a trailing one, the present lookup finds no such key and returns null. With the new lines the input becomes "classical (pure solid correlation)", the comparer ignores the case, and the shared Classical instance comes back. Given just "classical", both versions return null. I keep that on purpose: accepting fragments would mean guessing, because one model's name can contain a word from another's.

The exact spelling of a registered name keeps resolving to the same instance, since it normalizes to its own key. The null-or-whitespace check stays ahead of the normalization, so the split never receives null. One side effect is that two models whose names differ only in case or spacing now collide in NameLookup.Add during type initialization. That is the right outcome, because a lookup could no longer tell them apart, and I say so beside the dictionary. The comment on FromName currently promises exact, case-sensitive matching, so it has to be rewritten too. StringComparer and StringSplitOptions need the System namespace imported.

A test should pin down that every item's own Name resolves to that same instance, and that it still does in upper case, with surrounding spaces, and with an inner space replaced by a line break. It should also check that "classical" alone, an unknown name, an empty string and a string of spaces all give null, so that the looser matching does not drift into partial matching.

@@ -4,6 +4,7 @@
  * dictionaries, so FromId and FromName can resolve stored values back to the shared instance, and
  * ToString returns the name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ThermoFAST.Models
@@ -26,12 +27,17 @@
             Id = _id;
 
             IdLookup.Add(Id, this);
-            NameLookup.Add(Name, this);
+            NameLookup.Add(NormalizeName(Name), this);
         }
 
         #region Lookups
         private static readonly Dictionary<int, SolidModel> IdLookup = new Dictionary<int, SolidModel>();
-        private static readonly Dictionary<string, SolidModel> NameLookup = new Dictionary<string, SolidModel>();
+
+        /// <summary>
+        /// Keyed by normalized name, ignoring case, so names that differ only in case or spacing
+        /// count as duplicates.
+        /// </summary>
+        private static readonly Dictionary<string, SolidModel> NameLookup = new Dictionary<string, SolidModel>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Defined_Models
@@ -63,18 +69,32 @@
         }
 
         /// <summary>
-        /// Null or whitespace returns null before ContainsKey is reached; otherwise matching is
-        /// exact and case-sensitive, so "classical" gives null.
+        /// Null or whitespace returns null before ContainsKey is reached; otherwise the whole name
+        /// must match, ignoring case and differences in whitespace. For example
+        /// "classical (pure solid  correlation) " returns Classical, but "classical" gives null.
         /// </summary>
         public static SolidModel? FromName(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return null;
 
-            if (NameLookup.ContainsKey(name))
-                return NameLookup[name];
+            string key = NormalizeName(name);
+
+            if (NameLookup.ContainsKey(key))
+                return NameLookup[key];
 
             return null;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace and turns every inner run of whitespace,
+        /// including tabs and line breaks, into a single space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string[] words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         public override string ToString() => Name;
